Sending a manual reminder for a permissions review records who sent it and when, even if no site owner qualified for an email, for example because nothing is pending or the remaining assignees are deleted or have no address. The review then claims a reminder that nobody received. A manual reminder should be recorded only when at least one owner was actually sent one. When no owner qualifies, the call should still finish without an error, and neither manual nor automatic reminders should hand the email sender an empty batch. Reviews with qualifying owners must behave as they do today.

After creating its email sender, the manual path does three things in order: it loads the customization options, awaits `sendReminderEmailsToSiteOwners`, and then calls `SetSiteOwnersPermissionReviewManualReminderSentFlag` with the principal id and the time it was given. That last call depends only on the earlier steps not throwing. An exception while sending prevents the record, but a run that sends nothing is treated exactly like a run that reaches every owner.

A run that sends nothing is easy to reach. The filter that selects owners keeps a task only if it has an assigned user id, has a non-empty email, belongs to a user who is not deleted, and is in status `Pending`. If no task passes all four tests, the grouping yields no owners, the template data list is empty, and `SendEmailsAsync` receives an empty list. Nothing in that sequence throws, so the manual path carries on and writes the flag.

The cause is that `sendReminderEmailsToSiteOwners` returns a plain `Task`. It is the only place that knows how many messages were built, and it keeps that knowledge to itself, so the manual path has nothing to base a decision on. The smallest repair is to let the method report the number of reminders it handed over and have the manual path stop before the repository call when that number is zero.

Take a review with one outstanding task, status `Pending`, whose assignee has an empty email, and a manual reminder from principal 42. Under the present lines the filter drops the task, the sender is called with zero requests, and the repository stores 42 and the supplied time as the manual reminder. Under the new lines the method sees an empty template data list and returns 0 without touching the sender, and the manual path returns before it reaches the repository. Any record from an earlier reminder is left alone, because nothing writes over it.

Now take a review where owner A has three qualifying tasks and owner B has one. Grouping by user id gives two entries, so two requests are built and go out in one `SendEmailsAsync` call, today and afterwards. The new return value is 2, not 4, because it counts messages and not tasks. The manual path sees a non-zero count and records the flag with the same four arguments in the same order. For any review with at least one qualifying owner, the outcome is therefore unchanged.

I considered checking for pending tasks in the manual path before sending. That would mean fetching the review details a second time or repeating the filter, and the two answers could drift apart if a task were completed in between or if someone later changed the filter in one place only. Taking the count from the method that builds the messages keeps one definition of who qualifies. A boolean would also work, but a count says plainly what was done and costs nothing extra.

Throwing when no owner qualifies is the other option, and I reject it. Having nobody to remind is a normal state near the end of a review, and a caller that completes quietly today would suddenly have to handle an exception. The public methods keep their signatures, so the service still satisfies the interface it is registered under in the container. The drawback is that the caller is not told that nothing went out; if a screen needs to say so, that is a separate change to the contract.

Skipping the empty batch belongs to the same fix. Once the method knows the list is empty it has nothing to ask of the sender, and the automatic path benefits because it goes through the same method. The one visible difference there is that the sender it supplies is no longer called with zero requests. I expect no implementation relies on such a call, but the senders are worth a quick check. The automatic path records nothing either way, so it can ignore the returned count.

The count means that the sender accepted the batch without throwing, not that each message was delivered. That matches what the flag means now, since it is written after the send call completes. If `SendEmailsAsync` throws, the exception still passes through the manual path before the flag is reached, so that guarantee holds. The comments that promise a call with an empty list, or describe the flag as following every completed run, have to change with the behaviour.

Tests should pin down both sides. With only non-qualifying tasks, the manual path should complete, never call the sender and never call the repository, and the automatic path should never call its sender. With two qualifying owners there should be one batch of two requests and one flag call carrying the given principal id and time. A sender that throws should still leave the flag unset.

@@ -2,9 +2,10 @@
  * Sends permissions-review reminder emails to site owners who still have pending tasks in a
  * review. Both public entry points load the tenant's branding and custom subject.
  * sendReminderEmailsToSiteOwners then builds one template-data object per owner from the review's
- * task details and sends all the messages in a single batch call. The manual path creates its own
- * database email sender and afterwards records who sent the reminder and when. The automatic path
- * uses the caller's sender and records nothing.
+ * task details and sends all the messages in a single batch call, or makes no call at all when no
+ * owner qualifies. The manual path creates its own database email sender and, if at least one
+ * reminder was sent, afterwards records who sent the reminder and when. The automatic path uses
+ * the caller's sender and records nothing.
  */
 using MivaVex.SecurityManager.Base.DTO.Settings.Email;
 using MivaVex.SecurityManager.Base.Enums;
@@ -46,15 +47,22 @@
 		#endregion
 
 		/// <summary>
-		/// The flag is written only after sending completes. If loading settings, building the data
-		/// or sending throws, no flag is recorded.
+		/// The flag is written only after sending completes, and only when at least one owner was
+		/// sent a reminder. If no owner qualifies, the method finishes normally without recording
+		/// anything. If loading settings, building the data or sending throws, no flag is recorded
+		/// either.
 		/// </summary>
 		public async Task SendManualRemindersToSiteOwners(PermissionsReviewDto pendingReview, int manualReminderSentByPrincipalId, DateTime reminderSentDateTimeTimeUtc)
 		{
 			IEmailSender emailSender = _emailSenderFactory.CreateDatabaseEmailSender(pendingReview.TenantGuid);
 
 			(SiteOwnerPermissionsReviewEmailCustomizationOptions customizationOptions, string customSubject) = await getCustomizationOptions(pendingReview.TenantId);
-			await sendReminderEmailsToSiteOwners(pendingReview, emailSender, customizationOptions, customSubject);
+			int sentRemindersCount = await sendReminderEmailsToSiteOwners(pendingReview, emailSender, customizationOptions, customSubject);
+
+			// Nobody was reminded, so the review must not claim that a reminder was sent. Any record
+			// of an earlier manual reminder is left as it is.
+			if (sentRemindersCount == 0)
+				return;
 
 			await _taskRepository.SetSiteOwnersPermissionReviewManualReminderSentFlag(pendingReview.TenantId, pendingReview.Id, manualReminderSentByPrincipalId, reminderSentDateTimeTimeUtc);
 		}
@@ -103,7 +111,8 @@
 			var siteOwnerReminderTemplateData = new List<SiteOwnerPermissionsReviewReminderTemplateData>();
 
 			// Keeps only pending tasks assigned to a non-deleted user who has an email, then
-			// groups them by user id. Owners with nothing pending get no entry and no email.
+			// groups them by user id. Owners with nothing pending get no entry and no email. If no
+			// task passes, the result is an empty list, which callers treat as nobody to remind.
 			var siteOwnersWithPendingReviews = permissionsReviewDetails.Where(z => z.AssignedToUserId.HasValue && !string.IsNullOrEmpty(z.AssignedToUserEmail) && !z.AssignedToUserIsDeleted && z.Status == Base.Enums.Tasks.TaskStatusEnum.Pending).GroupBy(t => t.AssignedToUserId).ToList();
 			foreach (var siteOwner in siteOwnersWithPendingReviews)
 			{
@@ -147,12 +156,20 @@
 		}
 
 		/// <summary>
-		/// Makes one SendEmailsAsync call even when no owner qualifies, passing an empty list in
-		/// that case.
+		/// Sends all the reminders in one SendEmailsAsync call. When no owner qualifies there is
+		/// nothing to send, so the sender is not called.
 		/// </summary>
-		private async Task sendReminderEmailsToSiteOwners(PermissionsReviewDto pendingReview, IEmailSender emailSender, SiteOwnerPermissionsReviewEmailCustomizationOptions customizationOptions, string customSubject)
+		/// <returns>
+		/// The number of reminders handed to the sender, one per qualifying owner. Zero means that
+		/// nobody was reminded, and the manual path then records no reminder.
+		/// </returns>
+		private async Task<int> sendReminderEmailsToSiteOwners(PermissionsReviewDto pendingReview, IEmailSender emailSender, SiteOwnerPermissionsReviewEmailCustomizationOptions customizationOptions, string customSubject)
 		{
 			var siteOwnerReminderTemplateData = await generateSiteOwnerReminderTemplateData(pendingReview, _taskService, customizationOptions);
+
+			// An empty batch would reach nobody, so the sender is left alone.
+			if (siteOwnerReminderTemplateData.Count == 0)
+				return 0;
 
 			var emailRequests = new List<EmailRequestDTO>();
 			foreach (var templateData in siteOwnerReminderTemplateData)
@@ -168,6 +185,9 @@
 			}
 
 			await emailSender.SendEmailsAsync(emailRequests);
+
+			// Reached only when the sender did not throw.
+			return emailRequests.Count;
 		}
 	}
 }
